When the exception reported from the server has an inner exception, the server call stack handed to the client covers only the outermost one, so the place where the failure began is lost. The reported server stack should include the inner exceptions' stacks, origin first.

The constructor fills m_strStack from oException.StackTrace and nothing else. That property covers only the frames of the exception it is read from. If server code catches a failure and throws a new exception around it, the frames leading to the first failure belong to InnerException, and m_strStack never receives them. The service filter wraps whatever it catches with the exception and its message, so such a pair reaches this constructor as it is. The inner exception is probably not carried to the client in any other way, which leaves the person reading the trace at the rethrow and not at the cause.

I want to gather the text on the server, while the whole chain is at hand, and keep it in the same string field. Handing the inner exception itself across would be the other route, but then every inner type would have to be serializable and known to the client. A plain string avoids that and leaves the type of the stored value alone. The join belongs in a small private helper that walks InnerException and puts each deeper stack in front, separated by a line break, so the text starts at the origin.

Take an outer exception whose stack is "at A.Save()" around an inner one with "at B.Write()". Today m_strStack is "at A.Save()" alone; with the helper it is "at B.Write()", a line break, then "at A.Save()". For an exception with no inner one the loop never runs, and the field holds exactly oException.StackTrace as before.

An inner exception that was created but never thrown has a null stack, so it is skipped and adds no blank line. If no exception in the chain has a stack, the result is still null, as now. An AggregateException is followed only through its InnerException, which is its first failure. A test should pin the order for a two-level chain, the unchanged text for a single exception, and the skipped unthrown inner one. The error number assignment stays untouched.

@@ -71,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Joins the call stacks of an exception and all its inner exceptions, origin first.
+		/// </summary>
+		/// <param name="oException">Exception to read the call stacks from.</param>
+		/// <returns>Joined call stacks, null if there are none.</returns>
+		private static string JoinServerStacks(Exception oException)
+		{
+			string strStack = oException.StackTrace;
+
+			for (Exception oInner = oException.InnerException; oInner != null; oInner = oInner.InnerException)
+			{
+				// An inner exception that was never thrown has no call stack
+				if (oInner.StackTrace != null) {
+					strStack = (strStack == null) ? oInner.StackTrace : oInner.StackTrace + Environment.NewLine + strStack;
+				}
+			}
+
+			return strStack;
+		}
+
+		/// <summary>
 		/// Exception ctor, sets the source and message then initializes the server call stack.
 		/// </summary>
 		/// <param name="oException">Exception to base our exception on.</param>
@@ -86,7 +106,7 @@
 				m_nError = base.HResult;
 			}
 
-			m_strStack = oException.StackTrace;
+			m_strStack = JoinServerStacks(oException);
 		}
 
 		/// <summary>
